The service tests repeat their setup steps inline. The save manager is built and looked up by the same long generic expressions before and after the reset, each restart check on an achievement is a separate reset and query, and the quote test buries its one interesting CSV string in object wiring. A reader has to compare near-identical statements to see what each test is about. We want each of these steps written once, so the tests read as their scenario. Every existing check, input and order of steps must stay as it is.

The need here is readability and a single point of change, not a wrong result. The tests say the right things, but several of them spell out the same mechanics more than once, and in the quote test the mechanics outweigh the case. I want the body of each test to hold the inputs, the events and the assertions, with the wiring kept elsewhere in the class.

The save test is the clearest case. It builds a GameObject named save with a SaveDataManager over List<string>, then fetches it through Singleton, and after the reset it does the same again. The type SaveDataManager<List<string>> is written four times. The two halves are meant to be identical apart from what is on disk, yet a reader can only confirm that by comparing the long expressions, and a change to one could silently miss the other.

I put the build and the lookup into BuildSaveManager, which returns Singleton<SaveDataManager<List<string>>>.Instance. I could return the component that AddComponent gives back, which is shorter, but today the test goes through the singleton both times. Returning the component directly would stop exercising that lookup, so a manager that fails to register itself could go unnoticed. Keeping the lookup keeps the test as strict as it is.

The values in that test follow the same path. Under the present lines the first manager gets "kept" added and saved, the engine is reset, a second manager is built, and its saveData is compared with an array holding only "kept". Under the new lines the first call to BuildSaveManager supplies the first manager, and the second call sits inside the final assertion, after Engine.Reset has run. The expected array is the same, and the build still happens after the reset.

I leave Engine.Reset out of that helper on purpose. The first build has no reset before it, so folding one in would add a step that does not happen today. It would also hide the event the test is about, since the point is that something written before a restart comes back after it. The reset therefore stays visible in the test body.

The achievement test has a different shape. There the reset is always followed at once by the question of whether the achievement is unlocked, once expecting true and once, after Clear, expecting false. Those two statements only mean something together, because asking without the reset could be answered from memory. IsUnlockedAfterRestart joins them, so a check added later cannot forget the reset, and its name says what the assertion proves.

For that test the sequence is still reset, query, Clear, reset, query. With the achievement unlocked, the first query has to give true, and after Clear the second has to give false, exactly as now. The helper returns the bool and asserts nothing itself, so Assert.True and Assert.False stay in the test, where the two opposite expectations sit next to each other.

The quote test repeats nothing within itself, but it has the worst ratio of wiring to content. It declares a null local, assigns it inside the build callback, creates a state object, fills a list of grouped text, and then advances time before it can assert anything. What matters is the CSV text "key,en,ja\nhi,Hello,''x''\n" and the result for the key hi. BuildLocalizationData takes the group name and the CSV and returns the component after the 0.1 s run, so that input stands directly above its assertions.

With that input, the present code puts group "g" and the text into the list, runs 0.1 s, and expects GetText("g", "hi") to equal x inside double quotes. The new code passes the same "g" and the same string through two parameters into the same initializer, runs the same time, and expects the same text. The assertion on IsReady stays in the test and is not absorbed by the helper, because readiness is one of the things this case checks.

The order inside the build callback matters as well. The state object is created before the data object, and the grouped list is assigned while the callback is still running. The data component probably reads both when it starts up, so I keep that order and keep the assignment inside the callback. Assigning the list after Engine.Build returns would look tidier but could be too late.

In the language test the only repeated step is moving to the next language through the LocalizationState singleton. SwitchToNextLanguage is a thin wrapper, and on its own I might not bother with it. Alongside the others it keeps the test at one level, and the two switches, one while the owner lives and one after it is destroyed, become easy to compare. A local holding the state would also do, but it would keep one instance where the present code asks the singleton each time.

I also consider one generic helper that creates a named object with any component. It would cover more of the expressions, but it would need a type constraint matching whatever AddComponent demands, which I would have to check, and it would still leave the singleton lookup and the waiting in the tests. Small helpers named after what they provide say more. They are private and static, since none of them needs anything from a particular test, and they call only what the tests already call.

No new case is needed, because the behaviour under test does not move. What has to hold is that the existing expectations remain intact: the text Hide after each switch, the quoted x, the single kept entry read back, and true then false for the achievement. The comments need some care too. The notes on the CSV columns, the parse time and the generic data type describe the setup, so they belong with the helpers, while the remark about two single quotes explains the quote case and stays beside its input.

@@ -19,6 +19,51 @@
 {
     public class ServiceTests
     {
+        // Moves the current LocalizationState on to its next language.
+        private static void SwitchToNextLanguage()
+        {
+            Singleton<LocalizationState>.Instance.NextLanguage();
+        }
+
+        // Builds a LocalizationState and a LocalizationData with one text group, and returns the
+        // data after its text has had time to parse. The text asset is CSV with key, en and ja
+        // columns.
+        private static LocalizationData BuildLocalizationData(string groupName, string csv)
+        {
+            LocalizationData data = null;
+            Engine.Build(() =>
+            {
+                new GameObject("state").AddComponent<LocalizationState>();
+                data = new GameObject("data").AddComponent<LocalizationData>();
+                data.groupedTextDataList = new List<LocalizationData.GroupedTextData>
+                {
+                    new LocalizationData.GroupedTextData
+                    {
+                        group = groupName,
+                        textAssetRaw = new TextAsset(csv)
+                    }
+                };
+            });
+            // Parsing completes within 0.1 s, after which IsReady is true.
+            Engine.RunSeconds(0.1f);
+            return data;
+        }
+
+        // Builds a save manager and returns it as the singleton lookup finds it. The manager is
+        // generic over its data type; a plain string list is saved here.
+        private static SaveDataManager<List<string>> BuildSaveManager()
+        {
+            Engine.Build(() => new GameObject("save").AddComponent<SaveDataManager<List<string>>>());
+            return Singleton<SaveDataManager<List<string>>>.Instance;
+        }
+
+        // Resets the engine before asking, so the answer has to come from what was stored.
+        private static bool IsUnlockedAfterRestart(AchievementObject achievement)
+        {
+            Engine.Reset();
+            return achievement.IsUnlocked();
+        }
+
         [Fact]
         public void LocalizedTextFollowsTheLanguage()
         {
@@ -33,12 +78,12 @@
             Assert.Equal("隠れる", shown);
 
             // Switching to the next language re-runs the setter, now in English.
-            Singleton<LocalizationState>.Instance.NextLanguage();
+            SwitchToNextLanguage();
             Assert.Equal("Hide", shown);
 
             // Once the owner is destroyed, the setter is no longer called and the last text stays.
             Object.DestroyImmediate(owner);
-            Singleton<LocalizationState>.Instance.NextLanguage();
+            SwitchToNextLanguage();
             Assert.Equal("Hide", shown);
 
             // A missing key returns an empty string and logs which key and group were missing.
@@ -50,20 +95,8 @@
         public void DoubledSingleQuotesBecomeADoubleQuote()
         {
             using var game = new GameRun();
-            LocalizationData data = null;
-            Engine.Build(() =>
-            {
-                new GameObject("state").AddComponent<LocalizationState>();
-                data = new GameObject("data").AddComponent<LocalizationData>();
-                // The text asset is CSV with key, en and ja columns; two single quotes in a cell
-                // read back as one double quote.
-                data.groupedTextDataList = new List<LocalizationData.GroupedTextData>
-                {
-                    new LocalizationData.GroupedTextData { group = "g", textAssetRaw = new TextAsset("key,en,ja\nhi,Hello,''x''\n") }
-                };
-            });
-            // Parsing completes within 0.1 s, after which IsReady is true.
-            Engine.RunSeconds(0.1f);
+            // Two single quotes in a cell read back as one double quote.
+            var data = BuildLocalizationData("g", "key,en,ja\nhi,Hello,''x''\n");
 
             Assert.True(data.IsReady);
             Assert.Equal("\"x\"", data.GetText("g", "hi"));
@@ -73,9 +106,7 @@
         public void SaveOfAnyTypeIsReadBackByANewManager()
         {
             using var game = new GameRun();
-            // The manager is generic over its data type; a plain string list is saved here.
-            Engine.Build(() => new GameObject("save").AddComponent<SaveDataManager<List<string>>>());
-            var manager = Singleton<SaveDataManager<List<string>>>.Instance;
+            var manager = BuildSaveManager();
             manager.saveData.Add("kept");
             manager.Save();
             // The file does not contain the stored text in plain form.
@@ -83,8 +114,7 @@
 
             // After a reset, a new manager loads the list back from the file.
             Engine.Reset();
-            Engine.Build(() => new GameObject("save").AddComponent<SaveDataManager<List<string>>>());
-            Assert.Equal(new[] { "kept" }, Singleton<SaveDataManager<List<string>>>.Instance.saveData);
+            Assert.Equal(new[] { "kept" }, BuildSaveManager().saveData);
         }
 
         [Fact]
@@ -127,11 +157,9 @@
             Assert.True(File.Exists(game.SavePath("achievements.txt")));
 
             // The unlock survives a reset, and so does Clear, so both are read back from the file.
-            Engine.Reset();
-            Assert.True(achievement.IsUnlocked());
+            Assert.True(IsUnlockedAfterRestart(achievement));
             achievement.Clear();
-            Engine.Reset();
-            Assert.False(achievement.IsUnlocked());
+            Assert.False(IsUnlockedAfterRestart(achievement));
         }
     }
 }
